The batch template setting window always offers every bill template in one flat list. Where there are many templates, the user has to scan the whole list to find the one to assign.

Let the view model take a keyword that a view can bind to, and narrow the offered templates to those whose name contains it, ignoring case and surrounding spaces. The "请选择" entry must stay first, and a selection must survive as long as it is still offered; otherwise it returns to "请选择". With no keyword, the window behaves exactly as it does today.

RegisterMessenger takes a copy of CommonDataHelper.BillTemplates, puts a "请选择" entry at index 0 and hands the result to BillTemplateData. Nothing in the view model narrows that list afterwards. A window with forty templates therefore shows forty-one entries, and the user can only scan them. The need comes from the list being built once, in one place, with no input other than the shared collection.

The natural input is a piece of text matched against TemplateName, because that is the property the placeholder itself uses for its label. I add a bindable TemplateKeyword property whose setter rebuilds the list. A filtered collection view in the window would also work, but BillTemplateData is a plain List that the view model already owns and publishes through Set, so replacing that list fits better and can be tested without a window.

Filtering needs two things to outlive RegisterMessenger: the full set of templates and the placeholder. Filtering BillTemplateData in place would lose entries for good as soon as a keyword is shortened or cleared. So I keep the copy made by ToList in _allBillTemplates and always filter from it. I copy once instead of reading CommonDataHelper.BillTemplates on every keystroke, so the set being searched stays the one taken when the list was first built, and the shared collection is still never changed. The placeholder becomes one readonly instance, because a fresh one on each rebuild would probably not count as the same item when I check whether the selection is still in the list.

Take three templates named "学费收据", "住宿费收据" and "Tuition A4". The present lines always give four entries: "请选择" and the three names. With the new lines, a null or blank keyword gives the same four in the same order. The keyword "收据" gives "请选择", "学费收据" and "住宿费收据". The keyword " a4 " is trimmed and compared without regard to case, so it gives "请选择" and "Tuition A4". A keyword that matches nothing leaves only "请选择".

The selection needs care. If "Tuition A4" is selected and the keyword becomes "收据", leaving SelBillTemplate alone would keep a template that the list no longer offers, and it could still be applied to a whole batch. In that case the selection goes back to the placeholder, which BatchSetTemplate answers with a prompt. If the selected template still matches, it stays selected. A bound selector may clear SelBillTemplate when its item list is replaced, so I read the selection before assigning BillTemplateData and set it again afterwards.

There are a few smaller edges. A template whose TemplateName is null is treated as having an empty name, so it appears without a keyword and drops out once one is typed, instead of throwing. Setting the same keyword twice returns early and does not rebuild. I cannot be sure from this code when the base class calls RegisterMessenger, so both new fields have initial values: a keyword set earlier yields just the placeholder, and RegisterMessenger then builds the list with that keyword applied.

Existing use is unaffected. The bill template setting control creates this view model with no arguments and assigns it as a DataContext; that still compiles, and with the keyword left null it gets the full list with the placeholder preselected. The window's markup still needs a text box bound to TemplateKeyword before users can type anything, and that belongs with the view. The summary at the top of the file should mention the keyword too.

Tests should pin down that no keyword gives every template in its original order after "请选择", that matching ignores case and outer spaces, and that clearing the keyword brings the full list back. They should also cover both selection outcomes: a selected template that still matches is kept, and one that no longer matches gives way to the placeholder. A last check should confirm that CommonDataHelper.BillTemplates has the same contents after filtering as before.

@@ -2,6 +2,7 @@
  * Offers the bill templates for batch assignment, with a "请选择" placeholder entry at the top, and
  * broadcasts the chosen template through the messenger. RegisterMessenger builds the list from
  * CommonDataHelper.BillTemplates, creates the command and preselects the placeholder.
+ * TemplateKeyword narrows the list by template name; the placeholder always stays at the top.
  * BatchSetTemplate answers null or the placeholder with a prompt. Otherwise it sends the template
  * under the BillBatchTemplateSet token.
  */
@@ -25,6 +26,12 @@
     {
         private List<BillTemplateModel> _billTemplateData;
         private BillTemplateModel _selBillTemplate;
+        private string _templateKeyword;
+        // Every template on offer, whatever the keyword currently hides.
+        private List<BillTemplateModel> _allBillTemplates = new List<BillTemplateModel>();
+        // The empty Id marks the placeholder, but BatchSetTemplate recognises it by its name
+        // instead.
+        private readonly BillTemplateModel _placeholder = new BillTemplateModel { TemplateName = "请选择", Id = "" };
         public ICommand BatchSetTemplateCommand { get; set; }
         /// <summary>
         /// 票据模板数据
@@ -33,6 +40,23 @@
         {
             get => _billTemplateData;
             set => Set(ref _billTemplateData, value);
+        }
+
+        /// <summary>
+        /// 模板名称关键字，为空时显示全部模板
+        /// </summary>
+        public string TemplateKeyword
+        {
+            get => _templateKeyword;
+            set
+            {
+                if (_templateKeyword == value)
+                {
+                    return;
+                }
+                Set(ref _templateKeyword, value);
+                RefreshBillTemplateData();
+            }
         }
 
         /// <summary>
@@ -46,21 +70,29 @@
         protected override void RegisterMessenger()
         {
             base.RegisterMessenger();
-            // ToList makes a new list, so inserting the placeholder does not change
-            // CommonDataHelper.BillTemplates itself.
-            var list = CommonDataHelper.BillTemplates.ToList<BillTemplateModel>();
-            var placeholder = new BillTemplateModel();
-            placeholder.TemplateName = "请选择";
-            // The empty Id marks the placeholder, but BatchSetTemplate recognises it by its name
-            // instead.
-            placeholder.Id = "";
-            list.Insert(0, placeholder);
-            BillTemplateData = list;
+            // ToList makes a new list, so CommonDataHelper.BillTemplates itself is never changed.
+            _allBillTemplates = CommonDataHelper.BillTemplates.ToList<BillTemplateModel>();
+            RefreshBillTemplateData();
             BatchSetTemplateCommand = new RelayCommand<BillTemplateModel>(BatchSetTemplate);
 
             // This preselects the placeholder at index 0, so the user must pick a real template
             // before anything is sent.
             SelBillTemplate = BillTemplateData.FirstOrDefault();
+        }
+        private void RefreshBillTemplateData()
+        {
+            var keyword = (TemplateKeyword ?? "").Trim();
+            var list = _allBillTemplates
+                .Where(t => keyword.Length == 0
+                    || (t.TemplateName ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            list.Insert(0, _placeholder);
+
+            // A bound selector may clear SelBillTemplate when the list is replaced, so it is read
+            // first. A template the keyword hides must not stay selected.
+            var selected = SelBillTemplate;
+            BillTemplateData = list;
+            SelBillTemplate = list.Contains(selected) ? selected : _placeholder;
         }
         private void BatchSetTemplate(BillTemplateModel template)
         {
